The application model can only grow. Once a type, sorter, event listener, event processor, or title or description translation is registered, an application building on somebody else's registrations cannot drop it. Nor can it put its own sorter or listener in the same position.

Make these registrations revocable, and sorters and listeners exchangeable in place, with the caller told whether anything was there. A type should keep one mapping whether it is looked up, registered or taken back. Listeners and processors handed out should be those in force when asked for, so that handling an event may change registrations.

Every registration method here works in one direction. RegisterType adds to _classes when the type is absent, the sorters and listeners are appended to their lists, a processor is appended with its name and type, and a translation type goes through Register into its list. I see no counterpart at any of these places, so whatever is registered first stays for the life of the model.

That matters because the model is a single shared thing. ApplicationMappingConfiguration creates one ModelMapping and exposes it through a property with a private setter, so an application that wants all but one of the entities it inherits cannot swap in a model of its own. It has to work on the instance it is given, and that instance only accepts additions.

I considered a filter at the reading side, a set of excluded types consulted by every getter. That leaves the registration in place while several readers pretend it is gone, and each new reader has to remember the exclusion. Taking the entry out of the collection is simpler: whatever reads _classes or one of the lists afterwards no longer finds it.

Types need the most care, because a Class is an object others may already hold. The comment on GetMapping says that a type outside the model gets a mapping of its own. If I merely remove the entry from _classes, the next lookup makes a second Class for the same type, and anything configured on the first one is lost to later readers. So UnregisterType moves the existing Class into _unregistered and then removes it from _classes. The lookup still answers, with the same object, while the type is no longer part of the model.

The way back has the same problem, and the present RegisterType has it already: it always adds new Class(type). Take a type Order that is looked up first and registered afterwards. Today the lookup hands out one Class and the registration adds another, so the early caller holds a mapping the model does not know. With the new lines RegisterType first asks TakeUnregistered, receives the Class from the lookup and adds that one. Only when there is none does it construct a new one.

This does change something for existing callers: registering after a lookup now keeps the earlier mapping. I think that is what both sides expect, but it rests on Class not deciding anything at construction that depends on its own type being registered. It probably does not, since RegisterType builds the object before adding it, so its own type is not in _classes at that moment either. It is still worth checking in the constructor.

For sorters and listeners, removal alone is not enough, because position in the list can carry meaning. Suppose the listeners are A and B and the application wants X instead of A. Removing A and registering X gives B, X, since registration appends. Replacing gives X, B. GetEventListeners filters the list in order, so listeners probably run in that order, and an exchange that silently moves one to the end would be an unpleasant surprise.

Both lists hold at most one entry per concrete type, as their registration methods check GetType before adding. The shared Replace helper keeps that rule. It writes the replacement at the found index and then drops any other entry of the replacement's type. With A, B, X in the list and A replaced by X, the result is the new X followed by B. Replacing a type by itself works too and leaves one fresh instance in the same place. If the type to replace is absent, nothing is put in and the caller gets false.

Processors are different, because RegisterEventProcessor does not check for duplicates and stores an instance handed in by the caller. Taking back one processor therefore matches name, exact entity type and instance, and removes every entry that fits, so a processor registered twice does not linger. An application often does not hold the instance somebody else created, so there is also a way to drop all processors of a name for an entity type. I match the registered type exactly, not its subtypes: a registration for a base type serves other entities as well, and removing it through one subtype would reach too far.

Once entries can leave, the lazy results become a trap. GetEventListeners and GetEventProcessors return a Where over the live list today, so a listener that unregisters itself while its caller is iterating makes the enumeration throw InvalidOperationException. Registering another listener at that point already does the same. Ending both with ToList gives the caller the entries in force at the time of the call. The visible difference is that an enumerable kept for later no longer picks up later registrations, which suits event handling better.

Translations have a cache behind them. Register calls Resources.ResourceManager.Reload because, as its comment says, earlier lookups have cached the earlier list. Removal has exactly the same need, otherwise a title from the dropped resource type could still be served. The new Unregister helper reloads when it actually removed something and leaves the cache alone otherwise, mirroring the way Register reloads only after an addition.

Sorters have an effect that outlives them. Sort arranges the Properties and Relations of each class when it is called, so taking a sorter back does not rearrange what was arranged before. I prefer not to call Sort from the unregistering methods, since a caller may change several sorters in a row and may not want the lists rearranged under it. The comment on Sort now says that a change to the sorters shows there with the next call.

I leave listeners and processors alone when their entity type is unregistered. They are separate registrations, and a listener on a type also serves the types derived from it, which may still be in the model. Relations of other classes may also still lead to a type that has been taken back; how they treat a target outside the model has to be checked by whoever drops it. None of this is made safe for unregistering on one thread while another reads _classes; the lock still covers only _unregistered.

Tests should pin down identity first: look up a type, register it, unregister it, register it again, and expect the same Class from GetMapping each time while IsTypeLoaded follows the registration. Then come the order after replacing the first of two listeners, the single entry left when the replacement was already registered, and false with an unchanged list when there was nothing to replace. A processor registered twice should be gone after one call, one registered for a base type should survive removal through a subtype, and a loop over GetEventListeners that unregisters a listener should finish without an exception.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The model of the application: the registered entity and poco types with their class
     /// mappings, the sorters that order them, the entity event listeners and the resource types
-    /// that translate titles, descriptions and examples.
+    /// that translate titles, descriptions and examples. An application that builds on the
+    /// registrations of others can take them back, and can put a sorter or an event listener of
+    /// its own in the place of a registered one.
     /// </summary>
     public class ModelMapping
     {
@@ -38,12 +40,59 @@
             RegisterType(typeof(T));
         }
 
+        /// <summary>
+        /// Registers the type. A type that was looked up before, or that was registered and taken
+        /// back, keeps the mapping it has.
+        /// </summary>
         public void RegisterType(Type type)
         {
             if (!_classes.ContainsKey(type))
             {
-                _classes.Add(type, new Class(type));
-            }
+                _classes.Add(type, TakeUnregistered(type) ?? new Class(type));
+            }
+        }
+
+        private Class TakeUnregistered(Type type)
+        {
+            lock (_unregistered)
+            {
+                Class mapping;
+                if (_unregistered.TryGetValue(type, out mapping))
+                {
+                    _unregistered.Remove(type);
+                }
+                return mapping;
+            }
+        }
+
+        public bool UnregisterType<T>() where T : IEntity
+        {
+            return UnregisterType(typeof(T));
+        }
+
+        public bool UnregisterPoco<T>() where T : IPoco
+        {
+            return UnregisterType(typeof(T));
+        }
+
+        /// <summary>
+        /// Takes the type out of the model; false when it is not registered. Its mapping stays
+        /// available to lookups by type. Event listeners and processors of the type stay
+        /// registered, as they may serve subtypes.
+        /// </summary>
+        public bool UnregisterType(Type type)
+        {
+            Class mapping;
+            if (!_classes.TryGetValue(type, out mapping))
+            {
+                return false;
+            }
+            lock (_unregistered)
+            {
+                _unregistered[type] = mapping;
+            }
+            _classes.Remove(type);
+            return true;
         }
 
         public void RegisterSorter<T>() where T : ModelSorter
@@ -59,6 +108,30 @@
             }
         }
 
+        public bool UnregisterSorter<T>() where T : ModelSorter
+        {
+            return UnregisterSorter(typeof(T));
+        }
+
+        /// <summary>
+        /// Takes back the sorter of exactly the type; false when it is not registered.
+        /// </summary>
+        public bool UnregisterSorter(Type type)
+        {
+            return _sorters.RemoveAll(i => i.GetType() == type) > 0;
+        }
+
+        /// <summary>
+        /// Puts a new sorter in the position of the registered one; false, and no change, when
+        /// the sorter to replace is not registered.
+        /// </summary>
+        public bool ReplaceSorter<T, TReplacement>()
+            where T : ModelSorter
+            where TReplacement : ModelSorter, new()
+        {
+            return Replace(_sorters, typeof(T), new TReplacement());
+        }
+
         public void RegisterEventListener<T>() where T : IEntityEventListener, new()
         {
             if (!_eventListeners.Any(i => i.GetType() == typeof(T)))
@@ -68,11 +141,31 @@
         }
 
         /// <summary>
-        /// The listeners whose entity type the type is or derives from.
+        /// Takes back the listener of exactly the type T; false when it is not registered.
+        /// </summary>
+        public bool UnregisterEventListener<T>() where T : IEntityEventListener
+        {
+            return _eventListeners.RemoveAll(i => i.GetType() == typeof(T)) > 0;
+        }
+
+        /// <summary>
+        /// Puts a new listener in the position of the registered one; false, and no change, when
+        /// the listener to replace is not registered.
+        /// </summary>
+        public bool ReplaceEventListener<T, TReplacement>()
+            where T : IEntityEventListener
+            where TReplacement : IEntityEventListener, new()
+        {
+            return Replace(_eventListeners, typeof(T), new TReplacement());
+        }
+
+        /// <summary>
+        /// The listeners whose entity type the type is or derives from, as registered at the time
+        /// of the call: a listener may change the registrations while it handles an event.
         /// </summary>
         public IEnumerable<IEntityEventListener> GetEventListeners(Type type)
         {
-            return _eventListeners.Where(i => type.Inherits(i.EntityType));
+            return _eventListeners.Where(i => type.Inherits(i.EntityType)).ToList();
         }
 
         /// <summary>
@@ -84,9 +177,30 @@
             _eventProcessors.Add(new EventProcessorMapping { Name = name, Type = typeof(T), Package = processor });
         }
 
+        /// <summary>
+        /// Takes back the processor registered for the event of the name on exactly the type T,
+        /// however often it was registered; false when it is not registered.
+        /// </summary>
+        public bool UnregisterEventProcessor<T>(string name, IEventProcessor processor) where T : IEntity
+        {
+            return _eventProcessors.RemoveAll(i => i.Name == name && i.Type == typeof(T) && i.Package == processor) > 0;
+        }
+
+        /// <summary>
+        /// Takes back all processors registered for the event of the name on exactly the type T;
+        /// false when there are none.
+        /// </summary>
+        public bool UnregisterEventProcessors<T>(string name) where T : IEntity
+        {
+            return _eventProcessors.RemoveAll(i => i.Name == name && i.Type == typeof(T)) > 0;
+        }
+
+        /// <summary>
+        /// The processors of the event for the type, as registered at the time of the call.
+        /// </summary>
         public IEnumerable<IEventProcessor> GetEventProcessors(Type type, string name)
         {
-            return _eventProcessors.Where(i => i.Name == name && type.Inherits(i.Type)).Select(i => i.Package);
+            return _eventProcessors.Where(i => i.Name == name && type.Inherits(i.Type)).Select(i => i.Package).ToList();
         }
 
         public void RegisterTitleTranslation<T>()
@@ -99,9 +213,24 @@
             Register(_titleTranslations, type);
         }
 
+        public bool UnregisterTitleTranslation<T>()
+        {
+            return UnregisterTitleTranslation(typeof(T));
+        }
+
+        public bool UnregisterTitleTranslation(Type type)
+        {
+            return Unregister(_titleTranslations, type);
+        }
+
         public void RegisterDescriptionTranslation(Type type)
         {
             Register(_descriptionTranslations, type);
+        }
+
+        public bool UnregisterDescriptionTranslation(Type type)
+        {
+            return Unregister(_descriptionTranslations, type);
         }
 
         private static void Register(List<Type> list, Type type)
@@ -114,6 +243,33 @@
             }
         }
 
+        private static bool Unregister(List<Type> list, Type type)
+        {
+            if (!list.Remove(type))
+            {
+                return false;
+            }
+            // Lookups made before may have cached texts of the type.
+            Resources.ResourceManager.Reload();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the item of the type. The list keeps one item
+        /// per type, so another item of the replacement's type is dropped.
+        /// </summary>
+        private static bool Replace<T>(List<T> list, Type type, T replacement) where T : class
+        {
+            var index = list.FindIndex(i => i.GetType() == type);
+            if (index < 0)
+            {
+                return false;
+            }
+            list[index] = replacement;
+            list.RemoveAll(i => i.GetType() == replacement.GetType() && !ReferenceEquals(i, replacement));
+            return true;
+        }
+
         public IEnumerable<Type> GetTitleTranslationTypes()
         {
             return _titleTranslations;
@@ -151,7 +307,8 @@
 
         /// <summary>
         /// The mapping of a registered type; any other type gets a mapping of its own that is not
-        /// part of the model, such as a component or a collection element.
+        /// part of the model, such as a component or a collection element. A type keeps its mapping
+        /// when it is registered later or taken out of the model.
         /// </summary>
         public Class GetMapping(Type type)
         {
@@ -223,7 +380,8 @@
 
         /// <summary>
         /// Orders the properties and relations of each registered class: by the sorter that
-        /// names the class, else by name.
+        /// names the class, else by name. Sorters registered, replaced or taken back afterwards
+        /// show in this order only with the next call.
         /// </summary>
         public void Sort()
         {
